The boss rooms have a solid floor that simply stops at both ends, with nothing there to hold anyone in. A player who walks or gets pushed past either end leaves the floor, with nothing in the room's own layout to stop the fall. Close the boss room off at both ends, keeping the whole floor walkable. Floors everywhere else should stay as they are.

The boss room gets its ground from a single call, Chao(fase, 5, -21, 80), and Chao makes exactly one object: a box as wide as asked and 1 thick, tagged "ground". The floor therefore runs from x = -35 to 45 with its top at y = -20.5, and past either end there is no collider from this code. The boss stands at x = 20 and the doors at 30 and 40, so the right end is only 5 units beyond the last door, which makes overshooting it easy in the middle of a fight.

I want the walls to come from Chao itself, because it already knows the centre and width that fix where the ends are. Placing two boxes by hand beside the boss would repeat that arithmetic, and it would go wrong as soon as someone changed the 80. An optional last argument for the wall height, defaulting to 0, keeps every existing call meaning what it means now. The stage select calls Chao(fases, 0, -1, 60) and must still get one plain floor and nothing else, which the early return guarantees.

The walls stand outside the floor, not on its last unit, so no walkable width is lost. For the boss room, half of 80 plus 0.5 gives 40.5, which puts the wall centres at x = -35.5 and 45.5 and their inner faces exactly at -35 and 45. Each box starts at the underside of the floor, so the corner has no gap. With a height of 20 the box is 21 tall, centred at y = -11, and spans -21.5 to -0.5. I pick 20 because the elevator's end marker is at y = -12, and a lower wall might be cleared by someone jumping from up there. For the stage select floor the height is 0, so the call makes the 60 wide box and stops, just as today.

The walls should not carry the "ground" tag. The player's ground check probably goes by that tag, and a tagged wall could then count as footing and allow jumps off its side. Being solid, they should also hold the boss in if it walks that far. How its movement script behaves when it meets a wall still has to be checked in play, as does whether the player clings to the wall through friction while pushing against it.

A test should build a boss room and pin down two walls with inner faces at -35 and 45, both solid and neither tagged "ground". It should also call Chao with four arguments and find only the floor under the parent. One more case with a different centre and width would show that the walls follow the floor and not the boss room's numbers.

@@ -82,8 +82,10 @@
         if (nome.EndsWith("Boss"))
         {
             // The floor is centred at x = 5 and is 80 wide, so it spans x = -35 to 45. That range
-            // covers the exit door at 30 and the credits door at 40.
-            Chao(fase, 5, -21, 80);
+            // covers the exit door at 30 and the credits door at 40. Walls close both ends, so
+            // nobody runs off the floor during the fight. At 20 high they reach y = -0.5, well
+            // above the elevator's end at y = -12.
+            Chao(fase, 5, -21, 80, 20);
             GameObject saida = Porta(fase, "exitDoor", 30, -19);
             saida.SetActive(false);
             GameObject chefe = Monstro(fase, "boss", 20, -19);
@@ -247,11 +249,28 @@
         return golpe;
     }
 
-    public static void Chao(GameObject pai, float x, float y, float largura)
+    /// <summary>A floor 1 thick, centred at (x, y). When alturaParede is above 0, a solid wall also
+    /// stands at each end and rises that far above the floor's top.</summary>
+    public static void Chao(GameObject pai, float x, float y, float largura, float alturaParede = 0)
     {
         GameObject chao = Objeto("ground", pai).Em(x, y);
         chao.tag = "ground";
         Caixa(chao, largura, 1, false);
+        if (alturaParede <= 0) return;
+        // The walls stand just outside the floor, half their thickness past its ends, so the whole
+        // width stays walkable.
+        float lado = largura / 2 + 0.5f;
+        Parede(pai, "leftWall", x - lado, y, alturaParede);
+        Parede(pai, "rightWall", x + lado, y, alturaParede);
+    }
+
+    /// <summary>A wall 1 thick at the end of a floor whose centre height is y.</summary>
+    static void Parede(GameObject pai, string nome, float x, float y, float altura)
+    {
+        // The box starts at the floor's underside, which leaves no gap at the corner; hence the
+        // extra 1 in its height. It is not tagged "ground", since it is not something to stand on.
+        GameObject parede = Objeto(nome, pai).Em(x, y + altura / 2);
+        Caixa(parede, 1, altura + 1, false);
     }
 
     /// <summary>A stage door: the stage's object, named as the stage, holds the door.</summary>
